The help window's layout is worked out by hand on every resize, with fixed offsets taken from the outer window size. That only lines up for one border and title-bar thickness, so margins come out uneven and the Close button sits off-centre. The size limit is also enforced by resizing the form from inside its own resize handler. The help text and Close button should follow the window evenly, with the same minimum size.

Right now `Help_SizeChanged` does three jobs. It records the window state held before minimising, it clamps the form to at least 500 by 300, and it lays out the controls. The rich text box gets `this.Width - 32` by `this.Height - 89`. The button goes 6 pixels below the box, at `(this.Width - closeButton.Width) / 2`. All of these figures use the outer size of the form, borders and title bar included, but the controls live in client coordinates. So the margins only match the designed 12 pixels when the frame has the thickness the constants assume.

Take the minimum size, 500 by 300. The old code gives a 468 by 211 box and puts the button at left 212, top 229. With borders of a few pixels on each side, the client area is narrower than 500. The box then leaves a right margin smaller than its 12-pixel left one, and the button is centred on the outer width instead of the client width, probably shifted right by about one border. Whether the bottom margin looks right also depends on the title bar height. The clamp has its own problem: setting `Height` or `Width` inside the handler raises `SizeChanged` again. While the form is minimised, its reported size is probably below the limits, so the handler would try to resize a minimised window.

The designer layout already gives all the measurements I need. The client area is 600 by 410. The box is at 12,12 and 576 by 355, which leaves 12 pixels left, right and top and 43 pixels below. The button is at 263,373: 6 pixels below the box, 14 above the bottom edge, and centred, since 263 + 37.5 is roughly 300. The standard WinForms approach is to keep that design. I will anchor the box to all four sides so it grows with the client area. I will anchor the button only to the bottom, so it keeps its distance from the bottom and, because it has no horizontal anchor, stays centred as the width changes. The 500 by 300 limit moves to the form's `MinimumSize`, which constrains the same outer size the old clamp checked. Windows then enforces it during the drag, with no re-entrant resizing.

I thought about keeping the handler and computing from `ClientSize`. That would fix the border dependence, but it still means hand-maintained offsets and a handler that resizes its own form. Anchoring keeps the design-time layout as the only source of the numbers.

The state tracking in `Help_SizeChanged` has to stay exactly as it is, because `MainForm` calls `restoreWindowState` and relies on `priorWindowState` being recorded there. Only the clamp, the layout lines and their comment go, and the comment describing the 468 by 211 minimum layout would be false afterwards. With the new lines, at any window size the box keeps 12-pixel side and top margins, the gap to the button stays 6 pixels, and the button stays horizontally centred in the client area. A manual check should resize to the minimum, maximise, minimise and restore. It should confirm the margins stay even, the button stays centred below the text, and the window cannot be dragged smaller than 500 by 300.

@@ -53,9 +53,14 @@
             this.closeButton.Text = "Close";
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new EventHandler(this.closeButton_Click);
+            // Bottom only: keeps its gap to the bottom edge and stays centred horizontally.
+            this.closeButton.Anchor = AnchorStyles.Bottom;
             // 
             // helpRichTextBox
             // 
+            this.helpRichTextBox.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+                | AnchorStyles.Left)
+                | AnchorStyles.Right)));
             this.helpRichTextBox.BackColor = SystemColors.ControlLightLight;
             this.helpRichTextBox.Location = new Point(12, 12);
             this.helpRichTextBox.Name = "helpRichTextBox";
@@ -71,6 +76,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.closeButton;
             this.ClientSize = new Size(600, 410);
+            this.MinimumSize = new Size(500, 300);
             this.Controls.Add(this.helpRichTextBox);
             this.Controls.Add(this.closeButton);
             this.Name = "Help";
@@ -120,18 +126,8 @@
             }
             currentWindowState = WindowState;
 
-            // Clamping comes before the layout below so the box size stays positive.
-            if (this.Height < 300) { this.Height = 300; }
-            if (this.Width < 500) { this.Width = 500; }
-
-            // The offsets leave room for borders and the button; at the 500x300 minimum the box is
-            // 468x211, so the button top is 12+211+6=229.
-            helpRichTextBox.Width = this.Width - 32;
-            helpRichTextBox.Height = this.Height - 89;
-
-            closeButton.Top = helpRichTextBox.Top + helpRichTextBox.Height + 6;
-            closeButton.Left = (this.Width - closeButton.Width) / 2;
-            
+            // Layout follows from the anchors set in InitializeComponent and the minimum size
+            // from MinimumSize, so nothing is resized or moved here.
         }
 
         #region Event
